The TimeLine gives no notice when its data binding changes. Other controls in the program are bound by assigning DataSource, and the standard Windows Forms controls raise DataSourceChanged and DataMemberChanged when that happens. The TimeLine raises nothing, whether the binding is changed through DataSource, DataMember or SetDataBinding, by applying a layout, or by the bound component being disposed. Forms that depend on the bound list cannot react. The control should raise DataSourceChanged and DataMemberChanged, each once and only on a real change, after the new binding is fully in place. Refetching the same source must stay silent.

The binding state lives in two fields: pv holds the source and qg holds the member. Several entry points change them. The DataSource setter calls a with the current qg and then assigns pv itself. Its comment says a stores the source on the bound path, but the setter assigns pv anyway so that the unbound case is covered. The DataMember setter works the same way: it calls a and then assigns qg. SetDataBinding forces a bind to the new pair and then runs bn. The layout path ab binds either to null with an empty member or to the layout's DataSource and DataMember. The Disposed handler b unbinds with force. None of these tells the outside world that anything changed.

My first idea is to put the check inside a, since every path goes through it. The lines around the calls argue against that. Both setters write pv or qg themselves after a returns. In the unbound case that late write is the only place the value actually changes, so a check inside a would miss it. It would also fire before the setters' own assignments, when handlers can still see the old state. So the comparison belongs at the entry points: record the old source and member first, run the existing code unchanged, and compare at the end.

Two new public events, DataSourceChanged and DataMemberChanged, are declared in the Data Members region. Each gets a protected virtual On method in the usual null-check-then-invoke form, so subclasses can hook in the way Windows Forms expects. A private helper, RaiseDataBindingChanged, takes the captured source and BindingMemberInfo. It raises DataSourceChanged if pv is no longer the same reference, and DataMemberChanged if qg no longer equals the captured member. Sources are compared by reference because a source is an object identity, not a value. Members use BindingMemberInfo.Equals, which is probably the comparison the binding code already relies on.

The DataSource setter needs care because of its null branch. When value is null it sets DataMember to an empty string, and that now goes through the DataMember setter, which raises DataMemberChanged on its own if the member was not already empty. If the DataSource setter also compared members, that change would be reported twice. So the setter captures only the previous source and raises only DataSourceChanged, at its very end, after the member has been cleared. Handlers then see the final state. When the setter clears a non-empty member, DataMemberChanged comes first and DataSourceChanged second. I extend the existing comment in that branch to say so.

The DataMember setter captures qg before calling a and compares after its own assignment of qg. It passes the current pv to a, so the source cannot change there, and raising only the member event is correct.

SetDataBinding, ab and the Disposed handler can change both values at once, so each captures both and calls the helper. SetDataBinding calls the helper after bn, so handlers run against a control that has finished rebinding. In ab the capture goes ahead of the assignment to py, and the helper runs just before OnCurrentLayoutChanged. That covers both the empty-layout branch and the branch that binds to the layout's own source, and keeps the binding events ahead of the layout-changed event. In the Disposed handler the capture comes before the forced unbind. If the control was unbound anyway, pv stays null and nothing is raised. Refetch passes pv and qg straight back, so it raises nothing and needs no change, which matches the requirement that refreshing the same data is silent. LoadItems sets DataSource to null, so it reports through the setter without further work.

Take a control bound to a source S with an empty member, and set DataSource to null. Today the control unbinds and raises nothing. With the new code previousSource is S and pv ends up null, so DataSourceChanged is raised once. The nested DataMember assignment sees qg already empty, so no DataMemberChanged follows. Setting DataSource to S a second time while already bound to S leaves pv as the same reference and raises nothing.

A second case: an unbound control with pv null and an empty member, then SetDataBinding(ds, "Orders"). Today the binding switches silently. With the change, both values differ once bn has run, so DataSourceChanged and then DataMemberChanged are raised, in that order, each once.

Tests should cover the following. Assigning the same DataSource twice raises one event, not two. Clearing DataSource while the member is "Orders" raises exactly one event of each kind, member first. Refetch raises nothing. SetDataBinding to the current pair raises nothing even though it forces a rebind. Making a layout with a different DataSource current raises DataSourceChanged before CurrentLayoutChanged. Disposing a bound IComponent source raises both events if the member was non-empty. LoadItems on a bound control raises DataSourceChanged once.

The public surface only grows. The existing setters, Refetch and SetDataBinding keep their results, and the binding calls run in the same order as before. The layout format and data binding are untouched. The events are declared here, so callers outside only gain something to subscribe to.

@@ -165,6 +165,8 @@
 			}
 			set
 			{
+				// The previous source is kept so DataSourceChanged is raised only on a real change.
+				object previousSource = this.pv;
 				// UnboundMode is set before calling a, so a non-null source takes the bound branch
 				// there. A null source leaves the control unbound.
 				this.UnboundMode = (value == null);
@@ -174,8 +176,13 @@
 				this.pv = value;
 				if (value == null)
 				{
-					// Clearing DataMember runs a again with an empty member through that setter.
+					// Clearing DataMember runs a again with an empty member through that setter,
+					// which raises DataMemberChanged itself when the member was not already empty.
 					this.DataMember = "";
+				}
+				if (this.pv != previousSource)
+				{
+					this.OnDataSourceChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -189,10 +196,60 @@
 
         public void SetDataBinding(object dataSource, string dataMember)
 		{
+			object previousSource = this.pv;
+			BindingMemberInfo previousMember = this.qg;
 			// The binding is forced whatever the current state, and only after that does bn run.
 			this.a(dataSource, new BindingMemberInfo(dataMember), true);
 			this.bn();
+			this.RaiseDataBindingChanged(previousSource, previousMember);
 		}
+
+        /// <summary>
+        /// Occurs when the DataSource property value changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the DataSource property value changes.")]
+        public event EventHandler DataSourceChanged;
+
+        /// <summary>
+        /// Occurs when the DataMember property value changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the DataMember property value changes.")]
+        public event EventHandler DataMemberChanged;
+
+        protected virtual void OnDataSourceChanged(EventArgs e)
+        {
+            if (this.DataSourceChanged != null)
+            {
+                this.DataSourceChanged(this, e);
+            }
+        }
+
+        protected virtual void OnDataMemberChanged(EventArgs e)
+        {
+            if (this.DataMemberChanged != null)
+            {
+                this.DataMemberChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataSourceChanged and DataMemberChanged for whichever of pv and qg differs from
+        /// the values captured before a rebind. Sources are compared by reference and members
+        /// with BindingMemberInfo.Equals.
+        /// </summary>
+        private void RaiseDataBindingChanged(object previousSource, BindingMemberInfo previousMember)
+        {
+            if (this.pv != previousSource)
+            {
+                this.OnDataSourceChanged(EventArgs.Empty);
+            }
+            if (!this.qg.Equals(previousMember))
+            {
+                this.OnDataMemberChanged(EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region ' Combined Layout Serialization '
@@ -454,6 +511,10 @@
         /// </summary>
         private void ab()
         {
+            // The binding before the layout is applied, so the data-binding change events fire
+            // only when the layout actually binds to another source or member.
+            object previousSource = this.pv;
+            BindingMemberInfo previousMember = this.qg;
             this.py = this.px;
             TimeLineLayout sourceLayout = null;
             if (this.px != null)
@@ -483,6 +544,7 @@
                     this.OnLayoutLoad(EventArgs.Empty);
                 }
             }
+            this.RaiseDataBindingChanged(previousSource, previousMember);
             this.OnCurrentLayoutChanged(EventArgs.Empty);
         }
 
@@ -920,10 +982,15 @@
 			}
 			set
 			{
+				BindingMemberInfo previousMember = this.qg;
 				// a runs before qg is replaced, so it can compare the new member with the old one;
 				// on the bound path it also stores the new member itself.
 				this.a(this.pv, new BindingMemberInfo(value), false);
 				this.qg = new BindingMemberInfo(value);
+				if (!this.qg.Equals(previousMember))
+				{
+					this.OnDataMemberChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -1091,8 +1158,11 @@
         private void b(object sender, EventArgs e)
         {
             // Raised when the bound source component is disposed; the control then unbinds with
-            // force.
+            // force and reports the cleared source and member.
+            object previousSource = this.pv;
+            BindingMemberInfo previousMember = this.qg;
             this.a(null, new BindingMemberInfo(""), true);
+            this.RaiseDataBindingChanged(previousSource, previousMember);
         }
 
         /// <summary>
